Deciding whether CommitDelegation shows the countdown text depends on bookkeeping repeated in every timer kind, so a kind could subscribe and still stay hidden. Simplify it so that subscribing is enough to show the text, with behaviour unchanged for every kind.

CommitDelegation starts with a local connected set to false, and each of the four cases has to set it to true right after attaching its handler. Only then does the tail of the method enable the timer's renderer, inside two nested ifs. The same fact is therefore recorded twice per kind: once by the subscription and once by the flag. If someone adds a kind and forgets the second line, the timer receives updates but its text is never shown, and nothing points at the mistake.

The exceptional outcome is not subscribing, so I let that outcome leave the method. The doctor case returns when doctorBuffTypeSet is false, the player queue case returns when forWhom is null, and a default branch returns for any timerType without a case. Whatever reaches the end of the switch has subscribed, so the flag and its outer if can go. I considered enabling the renderer inside each case instead, but that would only swap one repeated line for another, along with the check on timer.

Take DoctorBuffEnabler with no sub type set. Today the inner if is skipped, connected stays false and the renderer is left alone; with the guard the method returns before the subscription and the renderer is equally untouched. Take NurseAutomator: today it subscribes, sets connected to true and enables the renderer; afterwards it subscribes, breaks and enables the renderer. The default branch matters because an unmatched value currently falls through with connected false, and without that branch it would start showing the text.

The check on timer stays, since an unassigned SpriteText must still be tolerated after a successful subscription. Scoreboard sets the kind and the player or sub type before it commits, so it needs no change. A test should pin down that each of the four kinds enables the renderer when its data is present, and that a missing player or doctor sub type leaves both the renderer and the event as they were.

@@ -66,36 +66,32 @@
 	/// queue kind without a player, and either case leaves the text hidden.
 	/// </summary>
 	public void CommitDelegation(){
-		bool connected = false;
-		
 		switch(timerType){				
 		case BuffTimerType.DoctorBuffEnabler:			
-			if(doctorBuffTypeSet){				
-				DoctorBuffEnabler.OnDoctorBuffEnablerTimerUpdated += HandleDoctorBuffEnablerOnDoctorBuffEnablerTimerUpdated;
-				connected = true;
+			if(!doctorBuffTypeSet){
+				return;
 			}			
+			DoctorBuffEnabler.OnDoctorBuffEnablerTimerUpdated += HandleDoctorBuffEnablerOnDoctorBuffEnablerTimerUpdated;
 			break;
 		case BuffTimerType.NurseAutomator:			
 			NurseAutomator.OnNurseAutomatorTimerUpdated += HandleNurseAutomatorOnNurseAutomatorTimerUpdated;
-			connected = true;
 			break;
 		case BuffTimerType.PlayerQueueEnabler:			
-			if(forWhom!=null){
-				PlayerQueueEnabler.OnPlayerQueueEnablerTimerUpdated += HandlePlayerQueueEnablerOnPlayerQueueEnablerTimerUpdated;
-				connected = true;
+			if(forWhom==null){
+				return;
 			}			
+			PlayerQueueEnabler.OnPlayerQueueEnablerTimerUpdated += HandlePlayerQueueEnablerOnPlayerQueueEnablerTimerUpdated;
 			break;
 		case BuffTimerType.WaitingRoomAutomator:				
 			WaitingRoomAutomator.OnWaitingRoomAutomatorTimerUpdated += HandleWaitingRoomAutomatorOnWaitingRoomAutomatorTimerUpdated;			
-			connected = true;
 			break;
+		default:
+			return;
 		}
 		
-		if(connected){
-			if(timer){
-				timer.renderer.enabled = true;
-			}
-		}		
+		if(timer){
+			timer.renderer.enabled = true;
+		}
 	}
 
 	private void HandleNurseAutomatorOnNurseAutomatorTimerUpdated (bool isPerpetual, int remainingTime)
